The shaft wall metadata properties don't say in their types that they can be null, although an element missing from the XML leaves its property null, both on the class and through IShaftWallSystemMetaData. Code that reads such a field without a check compiles without any nullable warning and then fails at run time. Please make the declared types of all the shaft-specific fields, in both views, admit null, and have the comments agree. Loading, element names and returned values must stay as they are. Callers built with nullable analysis may see new warnings where they read these properties unchecked.

The class holds thirteen shaft-specific metadata properties, from FramingCodeField to Cavity1InsulTypeField. Each is a public settable FieldMetaData bound to one XML element, paired with an explicit IShaftWallSystemMetaData member that returns the same object as IFieldMetaData. The header comment is frank about what happens when an element is absent: the property stays null in both views. The declarations don't carry that fact. Every type is written as plain FieldMetaData or IFieldMetaData, and nothing in the file sets a nullable context, so what the plain type means depends on the project setting.

Either setting gives a poor result. If nullable is off for the project, the properties are oblivious and the compiler has no opinion about them. If it is on, they are declared as never null, which is false, and each property without an initializer should also draw a warning at its declaration. In both cases a consumer who writes code against FireFrl2Field gets no hint from the compiler that a check is needed.

Take a response that contains FireFP but not FireFRL2. XmlSerializer creates an object for FireFpField and never touches FireFrl2Field, so the first is an instance and the second is null. The explicit interface members just forward, so they give the same instance and the same null. Reading a member of FireFrl2Field throws a NullReferenceException, and the compiler is silent about it today. With the nullable types the two run-time values are exactly the same, an instance and null, but the unchecked read draws a possible-null warning in any code compiled with that analysis on.

I want to correct the declaration rather than the value. Initializing each property to an empty FieldMetaData, or having the explicit members fall back to one, would stop the exception but erase the difference between an element the service sent and one it left out. It would also contradict the documented behaviour, and with initializers on the public properties, writing the object out again would produce elements that were never received. The null is meaningful here; the types are what is wrong.

The question mark needs an annotation context, or the compiler complains about the annotation itself. I don't know the project setting from this class, so I put an annotations-only directive above the using lines. That makes the question marks legal and meaningful whether the project has nullable on or off. I use the annotations form and not the full one because the full form would also switch on warnings for this file, which is a separate decision. The namespace is already file-scoped, which needs a newer language version than nullable annotations do, so the syntax raises no compiler requirement.

A MaybeNull attribute on each property is the other way to express this. It needs an extra namespace, and the attribute type is not present on every target framework. It would also sit beside XmlElement as a second attribute to read on each property. The question mark is shorter and travels in the compiled metadata without any library type, so I prefer it.

Both halves of each pair have to change. Once annotations are on in this file, a plain IFieldMetaData on an explicit member is a positive claim that it never returns null, while its body returns a property that can. So the explicit members become nullable too. Callers reach those only through the interface, though, and what they are told there comes from the declaration of IShaftWallSystemMetaData. If that interface is compiled with nullable on and has plain return types, the explicit members will probably draw a mismatch warning, and it should get the same annotation as a follow-up. That still has to be checked.

Serialization should be unaffected. XmlSerializer binds by the XmlElement names and the CLR property types, and a nullable reference type is the same CLR type as its plain form. The names all stay put, as do the setters and the DebuggerBrowsable attributes. The API client uses ShaftWallSystemMetaData as a type argument of SystemOptionsResponse for the shaft wall options call, and that use compiles just as before.

The visible effect is therefore at compile time only. A consumer with nullable warnings on may see new ones where it reads these properties directly, and a build that treats warnings as errors would have to deal with them. That is the purpose, but it deserves saying up front. The comments should agree as well: the class summary can state when a field is null, and the remark on Cavity1InsulTypeField about exact, case-sensitive matching can say that a mismatch leaves the field null.

A test should deserialize a document with FireFP present and FireFRL2 absent, then assert that both views return the same FireFpField instance and that both return null for FireFrl2Field. A second document with a wrongly cased Cavity1InsulType element should leave that property null. Those pin the behaviour that must not move. Where the test target offers NullabilityInfoContext, a short loop over the shaft properties can also assert that each one reads as nullable, so that a field added later with a plain type is caught.

@@ -3,8 +3,10 @@
  * ShaftWallSystemData, bound by the same XmlElement names. XmlSerializer sets the public
  * properties, and IShaftWallSystemMetaData consumers receive those same objects through explicit
  * members typed IFieldMetaData. Elements absent from the XML leave their properties null in both
- * views.
+ * views, and the declared types are nullable to say so.
  */
+#nullable enable annotations
+
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -12,94 +14,96 @@
 
 /// <summary>
 /// Common metadata comes from SystemMetaData; only the shaft-specific fields are added here.
+/// Each of these fields is null when its element is missing from the XML, so callers must check
+/// before reading from it.
 /// </summary>
 public class ShaftWallSystemMetaData : SystemMetaData, IShaftWallSystemMetaData
 {
 
 	// FramingCode Field Name
 	[XmlElement("FramingCode")]
-	public FieldMetaData FramingCodeField { get; set; }
+	public FieldMetaData? FramingCodeField { get; set; }
 	/// <summary>
 	/// The interface requires IFieldMetaData, which the public FieldMetaData property cannot
 	/// satisfy directly, so this explicit member returns it. It is not a public settable property,
 	/// so it plays no part in serialization, and the debugger hides it to avoid a duplicate row.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.FramingCodeField => FramingCodeField;
+	IFieldMetaData? IShaftWallSystemMetaData.FramingCodeField => FramingCodeField;
 
 	// FireFP Field Name
 	[XmlElement("FireFP")]
-	public FieldMetaData FireFpField { get; set; }
+	public FieldMetaData? FireFpField { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.FireFpField => FireFpField;
+	IFieldMetaData? IShaftWallSystemMetaData.FireFpField => FireFpField;
 
 	// FireFRL1 Field Name
 	[XmlElement("FireFRL1")]
-	public FieldMetaData FireFrl1Field { get; set; }
+	public FieldMetaData? FireFrl1Field { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.FireFrl1Field => FireFrl1Field;
+	IFieldMetaData? IShaftWallSystemMetaData.FireFrl1Field => FireFrl1Field;
 
 	// FireFRL2 Field Name
 	[XmlElement("FireFRL2")]
-	public FieldMetaData FireFrl2Field { get; set; }
+	public FieldMetaData? FireFrl2Field { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.FireFrl2Field => FireFrl2Field;
+	IFieldMetaData? IShaftWallSystemMetaData.FireFrl2Field => FireFrl2Field;
 
 	// ImpactSoundResistant Field Name
 	[XmlElement("ImpactSoundResistant")]
-	public FieldMetaData ImpactSoundResistantField { get; set; }
+	public FieldMetaData? ImpactSoundResistantField { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.ImpactSoundResistantField => ImpactSoundResistantField;
+	IFieldMetaData? IShaftWallSystemMetaData.ImpactSoundResistantField => ImpactSoundResistantField;
 
 	// TotalRValueS Field Name
 	[XmlElement("TotalRValueS")]
-	public FieldMetaData TotalRValueSField { get; set; }
+	public FieldMetaData? TotalRValueSField { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.TotalRValueSField => TotalRValueSField;
+	IFieldMetaData? IShaftWallSystemMetaData.TotalRValueSField => TotalRValueSField;
 
 	// Lining1Type1 Field Name
 	[XmlElement("Lining1Type1")]
-	public FieldMetaData Lining1Type1Field { get; set; }
+	public FieldMetaData? Lining1Type1Field { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.Lining1Type1Field => Lining1Type1Field;
+	IFieldMetaData? IShaftWallSystemMetaData.Lining1Type1Field => Lining1Type1Field;
 
 	// Lining1Type2 Field Name
 	[XmlElement("Lining1Type2")]
-	public FieldMetaData Lining1Type2Field { get; set; }
+	public FieldMetaData? Lining1Type2Field { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.Lining1Type2Field => Lining1Type2Field;
+	IFieldMetaData? IShaftWallSystemMetaData.Lining1Type2Field => Lining1Type2Field;
 
 	// Lining2Type1 Field Name
 	[XmlElement("Lining2Type1")]
-	public FieldMetaData Lining2Type1Field { get; set; }
+	public FieldMetaData? Lining2Type1Field { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.Lining2Type1Field => Lining2Type1Field;
+	IFieldMetaData? IShaftWallSystemMetaData.Lining2Type1Field => Lining2Type1Field;
 
 	// Lining2Type2 Field Name
 	[XmlElement("Lining2Type2")]
-	public FieldMetaData Lining2Type2Field { get; set; }
+	public FieldMetaData? Lining2Type2Field { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.Lining2Type2Field => Lining2Type2Field;
+	IFieldMetaData? IShaftWallSystemMetaData.Lining2Type2Field => Lining2Type2Field;
 
 	// Cavity1Size Field Name
 	[XmlElement("Cavity1Size")]
-	public FieldMetaData Cavity1SizeField { get; set; }
+	public FieldMetaData? Cavity1SizeField { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.Cavity1SizeField => Cavity1SizeField;
+	IFieldMetaData? IShaftWallSystemMetaData.Cavity1SizeField => Cavity1SizeField;
 
 	// Cavity1FramingSize Field Name
 	[XmlElement("Cavity1FramingSize")]
-	public FieldMetaData Cavity1FramingSizeField { get; set; }
+	public FieldMetaData? Cavity1FramingSizeField { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.Cavity1FramingSizeField => Cavity1FramingSizeField;
+	IFieldMetaData? IShaftWallSystemMetaData.Cavity1FramingSizeField => Cavity1FramingSizeField;
 
 	// Cavity1InsulType Field Name
 	[XmlElement("Cavity1InsulType")]
-	public FieldMetaData Cavity1InsulTypeField { get; set; }
+	public FieldMetaData? Cavity1InsulTypeField { get; set; }
 	/// <summary>
 	/// Element names are matched exactly, so "Cavity1InsulType" in the XML must match this
-	/// attribute string, including case, for the value to load.
+	/// attribute string, including case, for the value to load; otherwise the field stays null.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	IFieldMetaData IShaftWallSystemMetaData.Cavity1InsulTypeField => Cavity1InsulTypeField;
+	IFieldMetaData? IShaftWallSystemMetaData.Cavity1InsulTypeField => Cavity1InsulTypeField;
 }
